Parsing a current range from text works only with the full display string, so "50 A" is not matched to the range shown as "50 A (booster on)". Accept the nominal current without its booster or ECD note, so hand-written values resolve. Displayed texts must stay the same.

The summary on GetRepresentationString states the limitation outright: booster and ECD notes belong to the display text, so parsing needs "50 A (booster on)" rather than "50 A". ConvertFrom already forgives one spelling, since it turns "uA" into "µA" before handing the value to the base converter. A missing note gets no such help. That is awkward, because the note is a remark about the range, and someone typing a value naturally writes only the current.

I want to solve this where the existing leniency lives, by completing the string before the base sees it. The alternative is to register short keys next to the full ones in GetDictionary. That dictionary probably also serves the opposite direction or the list of offered texts, so a second key per range could change what is displayed. Rewriting the input leaves both the dictionary and the display strings alone. The full text is found by comparing against GetRepresentationString itself, so there is no second table of notes to keep in step.

With "50 A", the present condition is false because there is no "uA" in it, and the base receives "50 A" as it stands. Afterwards the lookup searches for a display text starting with "50 A (" and passes on "50 A (booster on)". "10 uA" still becomes "10 µA" first, and the lookup then returns it unchanged unless a display text carries a note after it.

Requiring the space and opening bracket right after the input keeps the match strict: a bare "50" finds nothing and goes on as before, and so does a text that already includes its note. Null, empty and non-string values still bypass the rewriting. The comparison is ordinal, so culture plays no part. A test should pin that "50 A" and its full form give the same range, that "10 uA" still parses, and that "50" is not completed. The two comments describing the old rule need to follow the new behaviour.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Display text for each range. Booster and ECD notes are part of the text, so parsing
-        /// needs the full string, for example "50 A (booster on)" rather than "50 A".
+        /// Display text for each range. Booster and ECD notes are part of the text, for example
+        /// "50 A (booster on)". Parsing also accepts the text without its note, see ConvertFrom.
         /// </summary>
         string GetRepresentationString(CurrentRange enumValue)
         {
@@ -97,13 +97,29 @@
         {
 //in the ECM setting file characters as 'µ' and 'é' are stored wrongly -> all increasing results in AD-Errors
             string currentRange = value as string;
-            // Only string input is rewritten: "10 uA" becomes "10 µA" and then matches the key
-            // added by GetDictionary. Other values pass to the base unchanged.
-            if (!string.IsNullOrEmpty(currentRange) && currentRange.Contains("uA")) 
-            {
-                value = currentRange.Replace("uA", "µA");
+            // Only string input is rewritten: "10 uA" becomes "10 µA", "50 A" becomes
+            // "50 A (booster on)", and the result then matches the key added by GetDictionary.
+            // Other values pass to the base unchanged.
+            if (!string.IsNullOrEmpty(currentRange)) 
+            {
+                value = AddMissingNote(currentRange.Replace("uA", "µA"));
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Completes a display text that lacks its note in brackets. Any other text is returned
+        /// unchanged.
+        /// </summary>
+        string AddMissingNote(string text)
+        {
+            foreach (CurrentRange range in Enum.GetValues(typeof(CurrentRange)))
+            {
+                string representation = GetRepresentationString(range);
+                if (representation.StartsWith(text + " (", StringComparison.Ordinal))
+                    return representation;
+            }
+            return text;
         }
 
         protected override IComparer<CurrentRange> GetComparer()
